Picking the entity in the link box always wipes the stored criteria, even when the user picks the entity that was already linked. A filter that still fits is lost without any warning. The filter tab is also shown or hidden only after the link has been edited, so a freshly opened object without a linked entity does not get its tabs adjusted.

Keep the criteria when the link still leads to the same entity, and clear them on any other change, including unlinking. The filter tab should match the link from the moment the form opens.

The handler EntitiesVCLibLinkBox_OnEdited starts by setting EgissoMsz.Criteria.IsNull to true, with no condition at all. The comment above that line gives the motive: a filter built for one EntName does not fit another. The motive is sound, but the code never checks whether the EntName has changed. It treats the fact that the link box was edited as proof that the entity is a different one.

The second gap is in the same handler. The test on EgissoMsz.Entities that adds or removes CriteriaTabPage runs only after the link has been edited. When the form opens, the tab control keeps whatever pages it was laid out with. If the filter page is among them, an object without a linked entity offers a tab whose editor can only be switched to ForceReadOnly.

Take an object linked to an entity whose EntName is "Person", with a stored filter. The user opens the link box and confirms "Person" again. Under the present lines Criteria becomes null and the filter has to be built again. Under the new lines the remembered name and the current name are both "Person", so Criteria stays as it is. If the user picks "Payment" instead, the names differ and Criteria is cleared exactly as it is today.

To make that comparison I need to know which entity the criteria belonged to before the edit. By the time the handler runs, EgissoMsz.Entities already leads to the new entity, because the existing code reads it there to decide about the tab. The old name therefore has to be recorded earlier, so I keep it in a field, criteriaEntName, and refresh it at the moments when the link and the criteria are known to belong together.

There is already a name at hand that looks usable, namely dbcFilterEditor1.EntName. I decide against it. It is assigned only when the user opens the filter tab, so it is probably still unset in the commonest case, where somebody opens an object and goes straight to the link box. It also keeps its last value when nothing is linked, as the comment in the read-only branch says. It describes what the editor was last pointed at, which is not the same as what the stored criteria were built for.

A confirmation prompt is the other obvious option. It would have to undo the link when the user answers no, and the handler runs after the link has already changed. Asking a question whose negative answer cannot be honoured is worse than not asking. Comparing the names removes the needless loss without a dialog, and a real change of entity behaves as it does now.

A name alone is not quite enough. If the form is ever given another EGISSO_MSZ while it stays open, a name remembered from the first object could match by accident and keep a filter that belongs to a different entity. I therefore remember the object as well, in criteriaOwner, and CriteriaFitLink requires both to match. If the object differs, the criteria are cleared. Whenever the form is unsure, it falls back to the present behaviour, and that is the safe direction, because a filter for the wrong entity is worse than an empty one.

Unlinking needs its own rule. LinkedEntName returns null when Entities is null, and the remembered name can be null too, so a plain equality test would call two nulls a match and leave criteria behind with no entity. CriteriaFitLink therefore returns false whenever the current name is null. Removing the link clears the criteria, as it does now. Going from "Person" to nothing and back to "Person" also leaves them empty, since they were already dropped at the first step.

The name is recorded in three places: when the form loads, after every edit of the link, and when the filter tab is opened with an entity linked. The last one matters because criteria written in the editor from then on belong to that entity. In the edit handler the order is important: CriteriaFitLink has to run before RememberCriteriaEntity, otherwise the new name would be compared with itself and nothing but unlinking would ever clear the criteria.

For the tab I move the existing block that adds and removes CriteriaTabPage into UpdateCriteriaTab and call it from OnLoad as well as from the edit handler. The Contains checks already make it safe to call repeatedly. OnLoad calls the base implementation first and does nothing more if EgissoMsz is null, because hiding the tab for an object that arrives later would leave it missing until the next edit. I expect the data object to be set before the form is shown, but this still has to be checked in the base form. If it is not, the tabs simply open as they do today.

One consequence deserves a look. RefreshData now runs after a link edit while Criteria may still hold a value, and the filter editor may not have been initialized for any entity yet. The editor is connected with the other controls, so it probably receives stored criteria in that state already when the form first binds. I keep the read-only branch in MainTabControl_SelectedIndexChanged as a fallback and correct its comment, since the tab is now normally hidden when nothing is linked.

A test should pin down four cases on the edit handler. Selecting the same entity again keeps Criteria, selecting another one clears them, unlinking clears them and hides the tab, and switching from "Person" to "Payment" and back ends with empty criteria. Two more cases belong to opening the form: an object without Entities shows no filter tab, and one with Entities shows it. It is also worth opening the filter tab after the same entity is selected again, to confirm that the editor displays the kept filter.

@@ -1,9 +1,11 @@
 /*
  * Edits an EGISSO_MSZ object through two tabs: name, code, category, linked entities and
  * attributes on the first, and a filter editor on the second. CustomInitControls binds each
- * control to an attribute path and passes it to Connect. Editing the entity link clears the stored
- * criteria and shows or hides the filter tab. Opening that tab points the filter editor at the
- * linked entity's EntName, so Entities must be set before criteria can be edited.
+ * control to an attribute path and passes it to Connect. The filter tab is shown only while an
+ * entity is linked, both when the form loads and after the link is edited. Editing the link clears
+ * the stored criteria unless it still leads to the entity they were built for. Opening the filter
+ * tab points the filter editor at the linked entity's EntName, so Entities must be set before
+ * criteria can be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         /// InvalidCastException here.
         /// </summary>
         private EGISSO_MSZ EgissoMsz { get { return (EGISSO_MSZ)DataObjectAtPath; } }
+
+        /// <summary>
+        /// EntName of the linked entity, or null while nothing is linked.
+        /// </summary>
+        private string LinkedEntName
+        {
+            get { return EgissoMsz.Entities == null ? null : EgissoMsz.Entities.EntName.Value; }
+        }
+
+        /// <summary>
+        /// The object whose criteria criteriaEntName describes.
+        /// </summary>
+        private EGISSO_MSZ criteriaOwner;
+
+        /// <summary>
+        /// EntName of the entity the stored criteria were built for.
+        /// </summary>
+        private string criteriaEntName;
 
         public EgissoMszForm()
         {
@@ -58,12 +78,25 @@
             Connect(dbcFilterEditor1);
          }
             
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Without a data object there is no link to follow, so the tabs stay as laid out.
+            if (EgissoMsz != null)
+            {
+                RememberCriteriaEntity();
+                UpdateCriteriaTab();
+            }
+        }
+
         private void MainTabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (MainTabControl.SelectedTab == CriteriaTabPage)
             {
                 if (EgissoMsz.Entities != null)
                 {
+                    // Criteria edited from here on belong to the entity linked now.
+                    RememberCriteriaEntity();
                     dbcFilterEditor1.ForceReadOnly = false;
                     // Initialize runs only when the entity name differs, so switching from entity
                     // A to B re-initializes with B, while reopening the tab with A skips it.
@@ -75,8 +108,8 @@
                 }
                 else
                 {
-                    // With no linked entity the editor becomes read-only, and EntName keeps
-                    // whatever value it last had.
+                    // The tab is normally hidden while nothing is linked. If it is opened anyway,
+                    // the editor becomes read-only, and EntName keeps whatever value it last had.
                     dbcFilterEditor1.ForceReadOnly = true;
                 }
                 dbcFilterEditor1.RefreshData();
@@ -85,9 +118,43 @@
 
         private void EntitiesVCLibLinkBox_OnEdited(object sender, EventArgs e)
         {
-            // Every edit of the link nulls the criteria, because a filter built for the previous
-            // entity's EntName would not fit the new one.
-            EgissoMsz.Criteria.IsNull = true;
+            // The check must come before RememberCriteriaEntity, which overwrites the name that
+            // the new link is compared with.
+            if (!CriteriaFitLink())
+            {
+                EgissoMsz.Criteria.IsNull = true;
+            }
+            RememberCriteriaEntity();
+            UpdateCriteriaTab();
+            RefreshData();
+        }
+
+        /// <summary>
+        /// True when the link leads to the entity the stored criteria were built for. A filter made
+        /// for one EntName does not fit another, and none fits a missing link.
+        /// </summary>
+        private bool CriteriaFitLink()
+        {
+            string entName = LinkedEntName;
+            return entName != null
+                && object.ReferenceEquals(criteriaOwner, EgissoMsz)
+                && entName == criteriaEntName;
+        }
+
+        /// <summary>
+        /// Records the current object and its linked entity as the ones the criteria belong to.
+        /// </summary>
+        private void RememberCriteriaEntity()
+        {
+            criteriaOwner = EgissoMsz;
+            criteriaEntName = LinkedEntName;
+        }
+
+        /// <summary>
+        /// Shows the filter tab while an entity is linked and hides it otherwise.
+        /// </summary>
+        private void UpdateCriteriaTab()
+        {
             if (EgissoMsz.Entities != null)
             {
                 // The Contains checks keep the tab from being added twice or removed when it is
@@ -104,7 +171,6 @@
                     MainTabControl.TabPages.Remove(CriteriaTabPage);
                 }
             }
-            RefreshData();
         }
     }
 }
